The arrow class builds the same things by hand in several places. The unit arrow triangle, with its apex and two base corners, is spelled out in both the constructor and the rescale path. Storing the start, end, origin and colour, and turning two axes into an orientation matrix, is repeated across the placement, axis and oriented-draw paths. If the triangle's proportions or the frame handling ever change, every copy has to be found and kept in step. The arrow geometry and the axis frame should each be defined once, with no change to what any method draws, stores or writes.

Today the constructor and RescaleGeometry each write out the same three vertices: (0,0,0), (0.166,1,0) and (-0.166,1,0). Both then create an sdMatrix, reset it to identity and scale it about a zero origin. The constructor uses a local val of 0.18. RescaleGeometry uses its scale argument, then pre-multiplies by orientation and translates to Origin. The only real difference between them is what happens after the scale, yet the triangle's shape is stated twice. Changing the arrow's width in one copy and not the other would make a freshly built arrow and a rescaled one disagree.

The second repetition sits in the frame code. PlaceInsert and SetAxes both assign Start, End and Origin from their arguments and then call SetColor. Each then news up an sdMatrix, fills it with sdMath.GetMatrixAy and stores it in orientation. DrawOriented does the same new-and-GetMatrixAy step for its xAxis and yAxis before inverting the result. That makes three hand-built copies of one two-line idiom, plus two copies of the four-line endpoint store.

For the triangle I want one private method that resets Vertices to the unit triangle and returns an identity matrix already scaled by the given factor about the zero origin. Each caller keeps its own tail. The constructor transforms the points straight away, which is exactly what it does now with 0.18. RescaleGeometry first applies matrix4x4PreMultiply with orientation.mat and the Translate to Origin, then transforms.

I do not want a single helper that always pre-multiplies and translates, with the constructor passing an identity orientation and a zero origin. That would lean on how matrix4x4PreMultiply and Translate behave with neutral inputs, which I would rather not assume. It would also put extra floating-point work into the constructor's result. Returning the scaled matrix keeps every caller's sequence of matrix calls exactly as it is today.

For the frame I add two small helpers. One stores the endpoints and colour in the current order: Start, End, Origin, then SetColor. The other wraps new sdMatrix plus GetMatrixAy and returns the matrix, and it is static because it touches no instance state. PlaceInsert keeps its distinctive y axis, the cross product of End and Start, but passes it inline. SetAxes passes End directly. DrawOriented takes the inverse of the helper's result. The existing comment in PlaceInsert about the cross product versus SetAxes, and about vertices not being recomputed, stays true and stays in place.

Order of effects matters at the edges. After ReleaseResources, Vertices, colorComponents and orientation are null. RescaleGeometry currently throws NullReferenceException on its first Vertices assignment. With the helper it throws on the same assignment, only one frame deeper. PlaceInsert and SetAxes currently assign the three points and then fail inside SetColor on colorComponents. The endpoint helper keeps that order, so the fields are set just as before when the exception surfaces. In DrawOriented the matrix is built before any render call, as now, so a failure in GetMatrixAy still happens before PushMatrix.

Two examples check the numbers. With the constructor, the helper resets the triangle and scales by 0.18, so the vertices become (0,0,0), (0.02988,0.18,0) and (-0.02988,0.18,0), the same as the present lines give. With RescaleGeometry(2.0), an identity orientation and Origin at (5,0,0), both the present and the new code yield (5,0,0), (5.332,2,0) and (4.668,2,0). The same matrix calls run in the same order on the same values, so those points come out identical in either version.

Nothing visible to other code changes. The new members are private. PickOutline, DrawGlyph and the rendering loop that calls DrawGlyph on each ArrowInsert still read the same Vertices and colorComponents. The insert-related methods such as SetBlockName, ReplaceInsertTransform and WriteDxfEntity are untouched, since they do not share this duplication. The helpers carry the same NoInlining attribute as every other member, so they match the file's conventions.

A test should construct an arrow and compare the three vertices against the 0.18-scaled triangle. It should call RescaleGeometry twice with different scales and check that the result depends only on the last call, which the comment there promises. For PlaceInsert and SetAxes with the same inputs, a test should show that only the orientation differs, and that it matches GetMatrixAy on the cross product and on End respectively. DrawOriented is best pinned with a recording renderer that checks the translate and the inverse matrix it receives.

The local origin and val variables disappear from the constructor, and the triangle literals now live in one place. Anyone adjusting the arrow's proportions edits a single method, and the oriented-draw and placement paths can no longer drift apart in how they build a frame from two axes.

@@ -84,16 +84,24 @@
 			colorComponents = new float[4];
 			orientation = new sdMatrix();
 			Dimension = dimension;
+			sdMatrix matrix = ResetUnitTriangle(0.18);
+			sdMatrix.TransformPoints(Vertices, matrix.mat, 3);
+			drawArea = area;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private sdMatrix ResetUnitTriangle(double scale)
+		{
+			// Restores the unit arrow triangle and returns an identity matrix scaled about the
+			// zero origin; callers add their own orientation and placement before transforming.
 			Point3D origin = new Point3D(0.0, 0.0, 0.0);
-			double val = 0.18;
 			Vertices[0] = new Point3D(0.0, 0.0, 0.0);
 			Vertices[1] = new Point3D(0.166, 1.0, 0.0);
 			Vertices[2] = new Point3D(-0.166, 1.0, 0.0);
 			sdMatrix matrix = new sdMatrix();
 			matrix.SetIdentity();
-			matrix.Scale(val, val, val, origin);
-			sdMatrix.TransformPoints(Vertices, matrix.mat, 3);
-			drawArea = area;
+			matrix.Scale(scale, scale, scale, origin);
+			return matrix;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,13 +121,7 @@
 		{
 			// Rebuilds the unit triangle, then scales, orients and moves it to Origin, so repeated
 			// calls do not compound.
-			Point3D origin = new Point3D(0.0, 0.0, 0.0);
-			Vertices[0] = new Point3D(0.0, 0.0, 0.0);
-			Vertices[1] = new Point3D(0.166, 1.0, 0.0);
-			Vertices[2] = new Point3D(-0.166, 1.0, 0.0);
-			sdMatrix matrix = new sdMatrix();
-			matrix.SetIdentity();
-			matrix.Scale(scale, scale, scale, origin);
+			sdMatrix matrix = ResetUnitTriangle(scale);
 			matrix.matrix4x4PreMultiply(orientation.mat, matrix.mat);
 			matrix.Translate(Origin.x, Origin.y, Origin.z);
 			sdMatrix.TransformPoints(Vertices, matrix.mat, 3);
@@ -128,16 +130,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PlaceInsert(Point3D start, Point3D end, Point3D origin, Color arrowColor, double scale)
 		{
-			Start = start;
-			End = end;
-			Origin = origin;
-			SetColor(arrowColor);
-			sdMatrix matrix = new sdMatrix();
+			StoreFrame(start, end, origin, arrowColor);
 			// The y axis is the cross product of End and Start, whereas SetAxes passes End
 			// directly. Vertices are not recomputed here.
-			Point3D yAxis = sdMath.CrossProduct(End, Start);
-			sdMath.GetMatrixAy(Start, yAxis, matrix);
-			orientation = matrix;
+			orientation = AxesMatrix(Start, sdMath.CrossProduct(End, Start));
 			if (Insert != null)
 			{
 				Insert.SetTransform(Origin, new Point3D(scale, scale, scale), orientation);
@@ -171,13 +167,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SetAxes(Point3D start, Point3D end, Point3D origin, Color arrowColor)
 		{
+			StoreFrame(start, end, origin, arrowColor);
+			orientation = AxesMatrix(Start, End);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreFrame(Point3D start, Point3D end, Point3D origin, Color arrowColor)
+		{
 			Start = start;
 			End = end;
 			Origin = origin;
 			SetColor(arrowColor);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static sdMatrix AxesMatrix(Point3D xAxis, Point3D yAxis)
+		{
 			sdMatrix matrix = new sdMatrix();
-			sdMath.GetMatrixAy(Start, End, matrix);
-			orientation = matrix;
+			sdMath.GetMatrixAy(xAxis, yAxis, matrix);
+			return matrix;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,9 +283,7 @@
 		{
 			// Like DrawGlyph, but oriented by xAxis and yAxis, placed at position and coloured by
 			// colors. PopMatrix restores the render transform.
-			sdMatrix axes = new sdMatrix();
-			sdMath.GetMatrixAy(xAxis, yAxis, axes);
-			sdMatrix inverse = axes.Inverse();
+			sdMatrix inverse = AxesMatrix(xAxis, yAxis).Inverse();
 			render.PushMatrix();
 			render.Translate(position.X, position.Y, position.Z);
 			render.MultMatrix44(inverse.mat);
